A skill projectile passes through every obstacle it damages and only ends when its lifetime runs out, so a designer cannot make a bolt that stops on impact or a shot that pierces only a couple of targets. We want an inspector setting on the projectile for how many damaging hits it may land before it ends early. Ending early should destroy or recycle the object just as running out of time does, including being available for relaunch, with a fresh allowance each launch. Contacts that do no damage must not use the allowance up. Existing prefabs should keep unlimited hits.

The only thing that ends a flight today is the clock. Update compares time with lifeTime, and once time is larger it either destroys the object or disables the component, deactivates the object, raises isAvailable and clears startFlag. A contact with an obstacle calls OnObstacleHurt and, when the result is zero or more, spawns and places a hit effect. After that nothing happens to the projectile itself, so every skill is a fully piercing one whether or not that suits it.

Shortening the lifetime is not a substitute. The duration handed to Init is fixed before anyone knows where an obstacle stands, so a value that stops a bolt neatly on a near target makes it vanish before a far one. What is missing is a second end condition that depends on hits, and it belongs here because this component already knows both when a hit did damage and how to retire the object.

I make the setting a count rather than a stop-on-hit checkbox. A count of 1 gives the bolt that ends on impact, 2 or 3 gives limited piercing, and zero can stand for no limit. A checkbox would cover only the first of these and would need replacing as soon as somebody wants a shot that goes through two targets. Zero as the default also means a prefab with no value for the setting keeps its present behaviour. The check is for a value above zero, so a negative number typed into the inspector reads as unlimited too instead of producing a projectile that can never hurt anything.

The tally counts only contacts where OnObstacleHurt returns zero or more, the same condition that spawns the effect. The comment there says zero is the killing blow and -1 means the obstacle can no longer be hit. Counting the -1 case would let an already finished obstacle swallow a bolt with no visible effect, which would look like a bug to the player. I raise the tally after the effect has been positioned, so the last permitted hit still gets its effect like any other.

Both end conditions have to retire the object in the same way, so the destroy-or-recycle branch moves into one private method that Update and the trigger handler share. Copying it into the handler would invite the two to drift apart, and a forgotten isAvailable in one copy would leave a recycled projectile unusable. The recycled path keeps its order of disabling the component, deactivating the object and then raising isAvailable.

One detail differs inside that method: startFlag is cleared first, for the destroy path as well. Destroy takes effect later in the frame, so after a contact Update may still run once on the doomed object, and with the flag down it does nothing. For a flight that times out this makes no visible difference, because Destroy has already been requested from Update itself.

The same delay matters for contacts. Two obstacles can be touched in one physics step, and the second callback may arrive after the first has already spent the allowance. The handler therefore checks the tally before it calls OnObstacleHurt and returns if the limit is reached. Checking afterwards would be too late, since the second obstacle would already have been hurt. The check applies only when a limit is set, so unlimited projectiles treat contacts as they do now.

Take a bolt launched with a duration of 2.5 that damages an obstacle at 0.5 seconds. At present it spawns the effect and lives on for about two more seconds, hurting whatever else it meets. With a limit of 1, the tally goes from 0 to 1, and the bolt is retired at that contact. Now take a limit of 2 and contacts returning 3, -1 and 0 in turn: the tally reads 1, 1 and 2, effects appear for the first and third, and the flight ends at the third.

Init has to put the tally back to zero alongside time. Without that, a recycled projectile would start its second launch already spent and pass through obstacles harmlessly. The class comment and the summary on isDestroyPref both speak only of the lifetime running out, so they need to mention the hit limit or the end of the flight instead.

A test should pin down the unlimited default, a limit of 1 with two obstacles overlapped in the same step where only one is hurt, and a -1 contact that leaves the tally alone. It should also relaunch a recycled projectile and confirm that it can hit again, and check that isAvailable is true straight after an early end. Anything that waits out the full duration before reusing a projectile should probably still work, since the object merely becomes available sooner.

@@ -2,9 +2,9 @@
  * Moves a skill projectile straight along its facing for a set lifetime and spawns a hit effect
  * when it damages an obstacle. Init must be called to launch it. It picks which visual child and
  * which start distance to use from an index, then lets Update advance it. When its time runs out,
- * Update either destroys the object or deactivates it and raises isAvailable so it can be launched
- * again with Init. Trigger contacts with objects tagged Obstacle are passed to
- * UIObstacleCtr.OnObstacleHurt.
+ * or it has landed MaxHitCount damaging hits, the object is either destroyed or deactivated with
+ * isAvailable raised so it can be launched again with Init. Trigger contacts with objects tagged
+ * Obstacle are passed to UIObstacleCtr.OnObstacleHurt until that hit limit is reached.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
     public float speed = 20f;
     [HowinInspectorLabel("击中特效位置修正")]
     public Vector3 FixHitPos = Vector3.zero;
+    // Zero or less means no limit: the projectile passes through everything until its time runs
+    // out. For example, 1 makes it end on the first obstacle it damages.
+    [HowinInspectorLabel("最多击中次数(0为不限)")]
+    public int MaxHitCount = 0;
     [HideInInspector]
     public bool isAvailable = true;
 
@@ -43,10 +47,15 @@
 
 
     /// <summary>
-    /// When true, the projectile is destroyed at the end of its lifetime instead of being
+    /// When true, the projectile is destroyed at the end of its flight instead of being
     /// deactivated for reuse.
     /// </summary>
     private bool isDestroyPref;
+
+    /// <summary>
+    /// Damaging hits landed since the last Init. Contacts that do no damage are not counted.
+    /// </summary>
+    private int hitCount;
 
     void Awake()
     {
@@ -67,6 +76,7 @@
         gameObject.SendMessage("DisableScript", SendMessageOptions.DontRequireReceiver);
         tr = transform;
         time = 0f;
+        hitCount = 0;
         lifeTime = duration;
         startFlag = true;
         // The direction is captured once, so rotating the object later does not bend its path.
@@ -96,17 +106,7 @@
             time += Time.deltaTime;
             if (time > lifeTime)
             {
-                if (isDestroyPref)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    enabled = false;//不激活
-                    gameObject.SetActive(false);
-                    isAvailable = true;
-                    startFlag = false;
-                }
+                FinishFlight();
             }
             else
             {
@@ -145,6 +145,12 @@
         if (col.CompareTag("Obstacle"))
         {
             UIObstacleCtr obstacle = col.GetComponent<UIObstacleCtr>();
+            // Contacts can still arrive in the frame that used up the last hit, and those must
+            // not hurt anything more.
+            if (MaxHitCount > 0 && hitCount >= MaxHitCount)
+            {
+                return;
+            }
             // Zero counts as a hit, so the killing blow also spawns an effect. Only the -1
             // returned once the obstacle can no longer be hit skips it.
             if (obstacle.OnObstacleHurt() >= 0)
@@ -161,7 +167,32 @@
                 Vector3 hitPos = hitEffect.transform.position;
                 Vector3 resultPos = new Vector3(hitPos.x+offsetX,hitPos.y+offsetY,hitPos.z+offsetZ);
                 hitEffect.transform.position = resultPos;
+
+                hitCount++;
+                if (MaxHitCount > 0 && hitCount >= MaxHitCount)
+                {
+                    FinishFlight();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Ends the flight, either destroying the object or making it available for another Init.
+    /// </summary>
+    private void FinishFlight()
+    {
+        // Destroy only takes effect later in the frame, so this keeps Update idle until then.
+        startFlag = false;
+        if (isDestroyPref)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            enabled = false;//不激活
+            gameObject.SetActive(false);
+            isAvailable = true;
+        }
+    }
 }
